The return grid's Calculate method spells out the same rule once per row. Rows 1 to 6 each carry their own copy of the 0.001 conversion, and every write repeats the same pairing of setting a cell and announcing the change. The total tests seven row and column pairs and adds seven cells by hand. A correction to the rule has to be made many times, and a missed row number would go unnoticed. State each rule once. Every cell must keep its present result, negative entries must still be skipped, and change notifications must stay as they are.

Calculate is driven by one changed cell, passed in as changedRow and changedColumn. Six consecutive blocks handle column 1 of rows 1 to 6, and they are the same block with a different digit. Each one checks the row, checks that the column is 1, requires the entry to be at least 0, multiplies it by 0.001m and writes the product to column 4 of that same row. Nothing else differs between them.

The cost is in the digits. Within one block the row number stands in the row check, in the sign check, in the target, in the source of the product and in the notification. A slip in any of those five would still compile, and one in the target or in the source of the product would feed one line of the form from another. A reader also has to compare all six blocks to be sure that they really agree, when the fact to learn is simply that rows 1 to 6 share one factor.

Since the source row, the target row and the changed row are always equal, changedRow can take the place of the literal. One condition then covers the group: changedColumn is 1, changedRow lies from 1 to 6, and the entry in that row is not negative. I keep the value check last, so that the cell is read only once the column and row have matched, as happens today thanks to the short-circuiting conditions.

The second repetition is the write itself. Every branch calls SetCellValue and raises CellValueChanged for the same coordinates only if that call returns true. That pairing matters: raising the event without a successful write, or for a different cell, would probably upset whatever recalculates next. I want it in one small private method, WriteCell, that takes the row, the column and the value, so that the coordinates of the write and of the notification cannot drift apart.

SetText already has a matching parameter list, and it is tempting to reuse it. It is the wrong tool, though, because it goes through SetEditorValue and gives back nothing that would tell whether the event should follow. Its summary contrasts it with the SetCellValue calls that Calculate uses. Once those calls sit in WriteCell, that sentence is no longer accurate, so the comment has to name the new place.

Row 7 stays a branch of its own. Its factor is 1 rather than 0.001, and folding it into the group would need either a conditional factor or a table of seven entries for a single exception. Two short branches, one for the rows scaled by 0.001 and one for the row copied as it is, say the same thing more plainly. Only the body of row 7 changes, so that it too writes through WriteCell, and the multiplication by 1 stays with its comment.

The total has the same trouble in another form. Its condition lists seven pairs joined by ||, each with column 4, which amounts to column 4 and a row from 1 to 7. Its value is seven ReturnText calls added across two lines. A range check and a loop over the same rows express both, and the loop reads the cells in the same ascending order as the written-out sum. Row 8 stays outside the range, so a change to the total itself still does not start another summation.

Take 12,000 entered in cell (1,1). The present first block passes 12,000 times 0.001, that is 12, to SetCellValue for (1,4), and raises CellValueChanged for (1,4) if the write returns true. Under the new lines changedRow is 1, the range check holds, and WriteCell receives 1, 4 and the same product. With 5,000 in (3,1), the third block gives 5 for (3,4) today, and the shared branch gives 5 for (3,4) as well.

For the total, suppose column 4 holds 12, 3, four zeros and 350, and Calculate is called for (7,4). Today the last pair in the condition matches and the expression gives 365 for (8,4). The new condition also matches, the loop starts from 0 and ends at 365, and that value goes to the same cell. The arithmetic is decimal throughout, so starting from zero introduces no rounding.

The edges need to hold as well. An entry of 0 passes the check and writes 0, while an entry of -5 fails it and leaves column 4 alone, both before and after. Row 8 or row 0 in column 1 matches no branch in either form. Columns 2 and 3 match nothing either. The branches also keep their order, with the scaled rows first, then row 7, then the total, and no single call can enter more than one of them.

One thing I still have to check is the parameter types of SetCellValue and CellValueChanged. Today both get integer literals for the row and column, whereas WriteCell passes int variables. They probably take int, given that SetEditorValue already accepts int variables in SetText, but a narrower type would accept the literals and reject the variables. The compiler settles that at once. The third argument is a decimal expression today and remains a decimal.

A test should pin the behaviour per row rather than the shape of the code. For each row from 1 to 6 it would set column 1 and expect a thousandth of it in column 4 of that row only; for row 7 it would expect the value itself. It should include zero, a negative entry and a row outside the range. For the total, it should trigger each of the seven rows in turn with distinct amounts, and check that no notification follows when SetCellValue returns false.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Writes through SetEditorValue, a different path from the SetCellValue calls that
-        /// Calculate uses.
+        /// Writes through SetEditorValue, a different path from the SetCellValue call that
+        /// WriteCell makes for Calculate.
         /// </summary>
         private void SetText(int row, int column, decimal value)
         {
@@ -48,76 +48,46 @@
         }
 
         /// <summary>
+        /// Writes a calculated value through SetCellValue and raises CellValueChanged for the same
+        /// cell only when that call returns true.
+        /// </summary>
+        private void WriteCell(int row, int column, decimal value)
+        {
+            if (this.SetCellValue(row, column, value))
+                this.UserControlReturn.CellValueChanged(row, column);
+        }
+
+        /// <summary>
         /// 計算功能，控制各個 cell 之間的計算關係式 (coding 功能)
         /// </summary>
         public override void Calculate(int changedRow, int changedColumn)
         {
-            // 1. x 0.001
-            if (changedRow == 1 && changedColumn == 1 && this.ReturnText(1, 1) >= 0)
+            // 1. ~ 6. x 0.001
+            if (changedColumn == 1 && changedRow >= 1 && changedRow <= 6 &&
+                this.ReturnText(changedRow, 1) >= 0)
             {
                 // For example, 12,000 in cell (1,1) gives 12 in (1,4); a negative entry skips the
                 // update, so (1,4) keeps its old value.
-                if (this.SetCellValue(1, 4, this.ReturnText(1, 1) * 0.001m))
-                    this.UserControlReturn.CellValueChanged(1, 4);
-            }
-            
-            // 2. x 0.001
-            if (changedRow == 2 && changedColumn == 1 && this.ReturnText(2, 1) >= 0)
-            {
-                if (this.SetCellValue(2, 4, this.ReturnText(2, 1) * 0.001m))
-                    this.UserControlReturn.CellValueChanged(2, 4);
-            }
-            
-            // 3. x 0.001
-            if (changedRow == 3 && changedColumn == 1 && this.ReturnText(3, 1) >= 0)
-            {
-                if (this.SetCellValue(3, 4, this.ReturnText(3, 1) * 0.001m))
-                    this.UserControlReturn.CellValueChanged(3, 4);
-            }
-            
-            // 4. x 0.001
-            if (changedRow == 4 && changedColumn == 1 && this.ReturnText(4, 1) >= 0)
-            {
-                if (this.SetCellValue(4, 4, this.ReturnText(4, 1) * 0.001m))
-                    this.UserControlReturn.CellValueChanged(4, 4);
-            }
-            
-            // 5. x 0.001
-            if (changedRow == 5 && changedColumn == 1 && this.ReturnText(5, 1) >= 0)
-            {
-                if (this.SetCellValue(5, 4, this.ReturnText(5, 1) * 0.001m))
-                    this.UserControlReturn.CellValueChanged(5, 4);
-            }
-            
-            // 6. x 0.001
-            if (changedRow == 6 && changedColumn == 1 && this.ReturnText(6, 1) >= 0)
-            {
-                if (this.SetCellValue(6, 4, this.ReturnText(6, 1) * 0.001m))
-                    this.UserControlReturn.CellValueChanged(6, 4);
+                this.WriteCell(changedRow, 4, this.ReturnText(changedRow, 1) * 0.001m);
             }
             
             // 7. x 1
             if (changedRow == 7 && changedColumn == 1 && this.ReturnText(7, 1) >= 0)
             {
                 // The factor is 1, so 350 in (7,1) gives 350 in (7,4).
-                if (this.SetCellValue(7, 4, this.ReturnText(7, 1) * 1))
-                    this.UserControlReturn.CellValueChanged(7, 4);
+                this.WriteCell(7, 4, this.ReturnText(7, 1) * 1);
             }
 
             // 8. 合計 = SUM(4.1 ~ 4.7)
-            if (changedRow == 1 && changedColumn == 4 ||
-                changedRow == 2 && changedColumn == 4 ||
-                changedRow == 3 && changedColumn == 4 ||
-                changedRow == 4 && changedColumn == 4 ||
-                changedRow == 5 && changedColumn == 4 ||
-                changedRow == 6 && changedColumn == 4 ||
-                changedRow == 7 && changedColumn == 4 )
+            if (changedColumn == 4 && changedRow >= 1 && changedRow <= 7)
             {
                 // All seven column-4 cells are read again, whichever one changed; for example, 12
                 // + 3 + 0 + 0 + 0 + 0 + 350 gives 365.
-                if (this.SetCellValue(8, 4, this.ReturnText(1, 4) + this.ReturnText(2, 4) + this.ReturnText(3, 4)
-                      + this.ReturnText(4, 4) + this.ReturnText(5, 4) + this.ReturnText(6, 4) + this.ReturnText(7, 4) ))
-                    this.UserControlReturn.CellValueChanged(8, 4);
+                decimal total = 0m;
+                for (int row = 1; row <= 7; row++)
+                    total += this.ReturnText(row, 4);
+
+                this.WriteCell(8, 4, total);
             }
 
         }
